The player scene turns components off in several different ways. Some calls chain AddComponent and then set enabled to false. The skill cooldown texts turn themselves off on a separate line. The reflection loop casts the added component and then sets enabled from the message table. That makes it hard to see at a glance which objects start off. Each of these should be written the same way, and the scene that gets built must stay exactly as it is.

OyuncuSahnesi sets up switched-off behaviours in three shapes. The reflection loop calls o.AddComponent(alan.FieldType), casts the result to Behaviour, and sets b.enabled from whether mesajlar holds the field's name. The blink tweens and the low-health images chain AddComponent<XTweenColor>(), AddComponent<XTweenScale>() or AddComponent<Image>() and then set enabled = false on the result. The cooldown texts store the new Text in mekanik.cdler[i] and switch it off in a second statement. All of them do the same two steps: add a behaviour to an object, then choose its starting state. Because the wording differs each time, a reader has to look closely to see which objects begin disabled.

I want one static helper next to Obj that adds a behaviour of a given Type, sets its enabled flag and returns it as a Behaviour. A generic wrapper on top of it always passes false and casts back to T, constrained to Behaviour. The reflection loop has only a runtime Type, so it needs the non-generic form. Everywhere else the type is known, so the generic form keeps the returned Text usable without a cast. I considered building everything on the generic AddComponent<T>(). That cannot serve the reflection loop. Building on AddComponent(Type) works for both, and the file already relies on that call returning something it can cast to Behaviour.

The helper casts to Behaviour just as the loop already does. Text and Image fields of OyuncuUI already pass through that cast today, so those types are safe. XTweenColor and XTweenScale are probably Behaviours too, because they expose enabled in the same way. That is the one point the compiler still has to confirm. The out variable mesaj is declared inside the argument of a local declaration. It stays in scope for the `b is Text metin && mesaj != null` check that follows, so the text setting is unchanged. The comment about mesajlar moves above the new call, and it stays true as written.

Take CanZatenDoluText as an example. It is listed in mesajlar, so TryGetValue returns true and the behaviour is added with enabled false. Its text then becomes "Health is already full", exactly as it does now. An unlisted Text field is added enabled and keeps its empty default, as before. For SkillCd0, the Text is added under the game panel and starts disabled both now and after the change. The difference is that the Text comes back already disabled, with no follow-up statement. The two CanAzaldiResmi images, the two XTweenColor components and the four XTweenScale components are still added to the same objects in the same order, each disabled.

No caller should notice any difference. Build still returns the same result, and the objects, names, parents and enabled flags stay the same. A test could build Realm1 and BuyuluKule and check three things. The message texts from mesajlar should start disabled. The skill cooldown texts should start disabled. The four blinking buttons should each carry a disabled XTweenScale.

@@ -116,11 +116,10 @@
 			// GameObject and array fields are left alone.
 			if (alan.GetValue(ui) == null && typeof(Component).IsAssignableFrom(alan.FieldType)) {
 				GameObject o = Obj(alan.Name, Array.IndexOf(olumMenusu, alan.Name) >= 0 ? olumMenusuPaneli : oyunPaneli);
-				Behaviour b = (Behaviour)o.AddComponent(alan.FieldType);
 				// A field listed in mesajlar starts disabled and any other enabled. For example,
 				// CanZatenDoluText starts disabled with its text set, while an unlisted Text keeps
 				// the empty default because mesaj is null.
-				b.enabled = !mesajlar.TryGetValue(alan.Name, out string mesaj);
+				Behaviour b = Ekle(o, alan.FieldType, !mesajlar.TryGetValue(alan.Name, out string mesaj));
 				if (b is Text metin && mesaj != null) {
 					metin.text = mesaj;
 				}
@@ -128,13 +127,13 @@
 			}
 		}
 		ui.olunceCikanYazi.text = "You died";
-		ui.PotBittiHatirlatmaText.gameObject.AddComponent<XTweenColor>().enabled = false;
-		ui.UpgradeHatirlatmaText.gameObject.AddComponent<XTweenColor>().enabled = false;
+		Kapali<XTweenColor>(ui.PotBittiHatirlatmaText.gameObject);
+		Kapali<XTweenColor>(ui.UpgradeHatirlatmaText.gameObject);
 		foreach (Image dugme in new[] { ui.SkillSecmeButonuYanipSonme, ui.StatButonuYanipSonme, ui.GenelMenuButonuYanipSonme, ui.BuyuluMarketYanipSonme }) {
-			dugme.gameObject.AddComponent<XTweenScale>().enabled = false;
+			Kapali<XTweenScale>(dugme.gameObject);
 		}
 		for (int i = 0; i < 2; i++) {
-			Obj("CanAzaldiResmi" + i, ui.UyariCanAzaldiText.gameObject).AddComponent<Image>().enabled = false;
+			Kapali<Image>(Obj("CanAzaldiResmi" + i, ui.UyariCanAzaldiText.gameObject));
 		}
 		for (int i = 0; i < 7; i++) {
 			// Six bar parts take child indexes 0 to 5 and MobAdi takes 6, the index the next line
@@ -154,8 +153,7 @@
 		mekanik.cdler = new Text[2];
 		for (int i = 0; i < 2; i++) {
 			mekanik.cdPerdeleri[i] = Obj("SkillCdPerdesi" + i, oyunPaneli).AddComponent<Image>();
-			mekanik.cdler[i] = Obj("SkillCd" + i, oyunPaneli).AddComponent<Text>();
-			mekanik.cdler[i].enabled = false;
+			mekanik.cdler[i] = Kapali<Text>(Obj("SkillCd" + i, oyunPaneli));
 		}
 		mekanik.yoldaslar = new GameObject[3];
 		// Companions 1 and 3 start with the player; 5 does not.
@@ -202,6 +200,18 @@
 		return panel;
 	}
 
+	/// <summary>Adds a behaviour of the given type to the object, enabled or not, and returns it.</summary>
+	static Behaviour Ekle(GameObject o, Type tur, bool acik) {
+		Behaviour b = (Behaviour)o.AddComponent(tur);
+		b.enabled = acik;
+		return b;
+	}
+
+	/// <summary>Adds a behaviour of type T to the object that starts disabled, and returns it.</summary>
+	static T Kapali<T>(GameObject o) where T : Behaviour {
+		return (T)Ekle(o, typeof(T), false);
+	}
+
 	static GameObject Obj(string name, GameObject parent = null) {
 		GameObject o = new GameObject(name);
 		if (parent != null) {
